Every document's body text uses exactly the size from the global text setting. There is no way to make one document, such as a story letter or a dense form, read larger or smaller than the others. We want a per-document font scale that multiplies the global size. It should be settable in the inspector and from code, kept to a sane range, and reapplied when it changes at runtime. It must also apply from the first frame. Today the first frame skips the size whenever the global setting equals the enum default, which leaves the scene's font size in place.

Right now `Update` polls `TextSettings.Instance.data.mode` every frame. When it differs from `m_sizeMode`, it stores the new value and calls `SetFontSize(TextSettings.Instance.GetFontSize(m_sizeMode))`. The only input to the body text size is the global setting. `SetFontSize` is virtual, and the CT subclass overrides it and calls the base. So whatever value `Update` passes is what every document variant ends up with.

That gives two gaps. The first is the missing feature: no document can adjust its size relative to the global choice. The second is a detail of the current check. `m_sizeMode` starts at the enum's default value, so on the first frame nothing is applied if the player's setting happens to equal that default. The existing comment says so outright. In that case `tmpText` keeps whatever size was authored in the scene, not the size `TextSettings` maps that mode to. With a scale in play, this gap would become a bug: a document with a scale of 1.5 would never grow while the player stays on the default mode. So the scale only works if the first frame always applies the size.

I'll add a public `fontSizeScale` field under the Parameters header, defaulting to 1, with a `Range` attribute so the inspector keeps it between two constants. Two public constants, `MinFontSizeScale` at 0.5 and `MaxFontSizeScale` at 2, go right before the Components header. They are `const` so the attribute can use them, and they sit where no `Header` attribute attaches to them. The inspector range does not stop code from writing the field, so an `EffectiveFontSizeScale` property returns the clamped value. A `SetFontSizeScale` method clamps on write for callers that prefer a method. `Update` reads only the effective value, so an out-of-range field can never reach `SetFontSize`.

`Update` tracks two more things. `m_appliedFontScale` records the scale last applied, and `m_fontSizeApplied` starts false and is set once the size has been applied. The condition becomes: not yet applied, or the mode changed, or the scale changed. The scale comparison uses `Mathf.Approximately` so float noise from inspector edits doesn't trigger reapplication every frame. When the condition holds, all three tracking values are stored and `SetFontSize` receives the global size times the scale.

I considered applying the scale inside `SetFontSize` instead. That method is virtual and takes a final size, and the CT override calls the base with the value it receives. Scaling inside the base would scale whatever the override passes along, and any override that skips the base would silently drop the scale. Multiplying once in `Update`, before the virtual call, gives every subclass the already-scaled size. It also keeps `SetFontSize` meaning "set exactly this size" for anyone calling it directly.

I also considered deriving the scale from `uiType`, for example larger for Story. That hard-codes a design decision in the base class. A serialized per-instance value lets prefabs choose, and a prefab can still set the value per type if that's wanted.

For a worked example, suppose `GetFontSize` returns 24 for the player's mode and that mode is the enum default. Today the first frame compares default with default, does nothing, and the text stays at its scene size. With the new lines and a scale of 1, the first frame sees `m_fontSizeApplied` false and sets 24. With a scale of 1.25 it sets 30. With the field forced to 3 from code, the effective scale clamps to 2 and the size becomes 48. If the player later switches to a mode mapped to 28 while the scale is 1.25, the mode check fires and the size becomes 35.

The one visible change for existing documents is the first-frame application when the setting equals the default. Those documents now get `GetFontSize(default)` instead of the authored scene size. That is the size the setting promises, and the task asks for it. Documents on non-default settings behave exactly as before at scale 1. `Initialize`, the mode switching and the sorting code don't touch font size and stay as they are.

I need to update the summary on `m_sizeMode` and the comment in `Update`, since both describe the first-frame skip that no longer happens. The new fields get their own summaries in the same style.

A test should pin down four things. The first `Update` calls `SetFontSize` even when the mode equals the enum default. The applied size is the global size times the clamped scale. Changing the scale at runtime triggers exactly one reapplication. An unchanged mode and scale trigger none on later frames. A subclass override of `SetFontSize` should also be checked to receive the scaled value.

@@ -84,6 +84,12 @@
 
 
         #region Variables ---------------------------------------------------
+
+        /// <summary>
+        /// Bounds for fontSizeScale, used by the inspector range and when the scale is applied.
+        /// </summary>
+        public const float      MinFontSizeScale = 0.5f;
+        public const float      MaxFontSizeScale = 2f;
 
         [Header("Components")]
         public HighlightManager highlightManager;
@@ -104,6 +110,11 @@
         public Mode             mode;
         public UIType           uiType;
         /// <summary>
+        /// Multiplier applied on top of the global text size setting for this document only.
+        /// </summary>
+        [Range(MinFontSizeScale, MaxFontSizeScale)]
+        public float            fontSizeScale = 1f;
+        /// <summary>
         /// Total questions, shown as the denominator of the objective line.
         /// </summary>
         protected int           m_questionCount;
@@ -127,10 +138,16 @@
         /// </summary>
         int                     m_sortingOrder;
         /// <summary>
-        /// Last applied text size setting; Update compares against it to reapply the font size only
-        /// on change.
+        /// Last applied text size setting and scale; Update compares against them to reapply the
+        /// font size only on change.
         /// </summary>
         TextSettings.Mode       m_sizeMode;
+        float                   m_appliedFontScale;
+        /// <summary>
+        /// False until Update has applied a font size once, so the first frame always applies it
+        /// even when the setting equals the enum's default value.
+        /// </summary>
+        bool                    m_fontSizeApplied;
         HoverHighlight2         m_wordHighlight;
         
         //---
@@ -157,6 +174,10 @@
         public Vector3 LastDeskPos { get; private set; }
         public Quaternion LastDeskRot { get; private set; }
         public HoverHighlight2 WordHighlight => m_wordHighlight;
+        /// <summary>
+        /// fontSizeScale kept within MinFontSizeScale and MaxFontSizeScale, even if set from code.
+        /// </summary>
+        public float EffectiveFontSizeScale => Mathf.Clamp(fontSizeScale, MinFontSizeScale, MaxFontSizeScale);
 
         #endregion ============================================================
 
@@ -310,18 +331,31 @@
 
         protected virtual void Update()
         {
-            // Checks the global text setting each frame; on the first frame the size is applied
-            // only if the setting differs from the enum's default value.
-            if(m_sizeMode != TextSettings.Instance.data.mode)
-            {
-                m_sizeMode = TextSettings.Instance.data.mode;
-                SetFontSize(TextSettings.Instance.GetFontSize(m_sizeMode));
+            // Checks the global text setting and this document's scale each frame; the first
+            // frame always applies the size, later frames only when either of them changes.
+            var sizeMode = TextSettings.Instance.data.mode;
+            var scale = EffectiveFontSizeScale;
+            if(!m_fontSizeApplied || m_sizeMode != sizeMode || !Mathf.Approximately(m_appliedFontScale, scale))
+            {
+                m_sizeMode = sizeMode;
+                m_appliedFontScale = scale;
+                m_fontSizeApplied = true;
+                SetFontSize(TextSettings.Instance.GetFontSize(m_sizeMode) * scale);
             }
         }
 
         public virtual void SetFontSize(float fontSize)
         {
             tmpText.fontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Changes this document's font scale, clamped to the allowed range; the next Update
+        /// reapplies the font size.
+        /// </summary>
+        public void SetFontSizeScale(float scale)
+        {
+            fontSizeScale = Mathf.Clamp(scale, MinFontSizeScale, MaxFontSizeScale);
         }
 
         protected void ReducePlayerStaminaOnAnswering()
